In a crowded city, work over the list of placed buildings costs more than it should. Disposing a building that was made through Build or AsyncBuild searches the list a second time for an entry that is already gone. The nearest-building lookups also put the caller's condition to buildings that cannot win: hidden ones in FindNearest, and every visible one in FindNearestByCell, however far away. Please cut this waste. Lookups must return the same buildings, and a disposed building must still leave the list. It is acceptable that conditions are asked about fewer buildings than today.

The placed-building list is a plain ordered collection, so anything that searches it pays in proportion to the size of the city. I want to trim two kinds of pass over it: the removal that happens when a building is disposed, and the nearest-building lookups. Both do work today that cannot change their outcome, and both get worse as the player builds more, which is exactly when frame time is scarce.

Removal first. GetPlacingByBuildingParam attaches a Disposing handler that calls mPlacedBuildings.Remove on the new building. Build then takes that same building, adds it to the list and attaches a second handler with the same body. AsyncBuild repeats the pattern on top of AsyncGetPlacingByBuildingParam, which also hooks Disposing before it invokes its callback. Every building made through either entry point therefore carries two removal handlers.

The second handler is the expensive one. The first Remove stops as soon as it reaches the building. The second looks for something no longer there, so it has to compare against every remaining entry before giving up. Take 400 placed buildings and dispose the one at index 0. The first handler matches at once and leaves 399 entries, then the second walks all 399 and finds nothing. With one handler the same disposal ends after the first match, and the list holds the same 399 buildings.

Clearing a whole city multiplies this. If the bulk removal disposes buildings one after another, as it probably does, the futile searches for 400 buildings cover 399 entries, then 398, and so on, or 79,800 comparisons that never find anything. The useful searches are cheap by comparison if disposal follows list order, because the match then sits at the front each time. Dropping the second handler takes out the quadratic search without touching the removal loop itself.

I keep the handler in the creation step and drop the ones in Build and AsyncBuild, not the other way round. The creation step is where both paths already hook, and a caller that adds buildings in bulk probably relies on that hook alone. Since the two remaining hooks are identical, I move them into one private method, RemoveWhenDisposed, whose comment says that it is called once per building. The duplication came from the same few lines being spread over four places, so a single owner is the best defence against it coming back.

The order of events on disposal does not shift. The handler from the creation step is attached first, so it is already the one that takes the building out, and the later one only ever finds an empty result. Anyone observing the list should still get one removal per building at the same moment. I am assuming that removing an absent item raises no notification, which is how the standard observable collection behaves; the range variant used here should be checked for that. If it did raise one, losing it would be an improvement anyway.

The balance between adding and hooking also holds in odd cases. If a param raised Finishing twice, the building would be hooked twice and added twice, and each hook would take out one entry. Today there would be four hooks for those two entries. A building rejected by the conflict test still never reaches the hook, because that branch returns before it.

Now the lookups. FindNearest already tests distance before calling cond, which is right, but it evaluates cond before it checks Hidden. A hidden building that is closer than the current best has the caller's delegate run on it, and the answer is then thrown away. Hidden is a property read, while cond can be arbitrarily costly, so I swap those two operands. The three conditions are joined with a logical and, so for a condition without side effects the outcome cannot differ.

FindNearestByCell has the larger problem. It calls the filter for every visible building before looking at any distance, so a building on the far side of the map is vetted in full even when the winner is already known. On top of that, the inner loop goes back through building.BuildingMovementResult.OccupiedCells for each cell, although extent already holds that collection from just above. If either getter does any work, that cost is paid once per cell for nothing.

The new shape measures cells first and asks the filter only when a cell beats the best so far. A local flag, accepted, starts out true when the filter is null and becomes true after the filter has said yes, so a building is asked about at most once even if several of its cells improve the result. If the filter says no, the loop breaks out of that building with best and res untouched. I considered computing a building's smallest cell distance completely and asking afterwards, but that measures every cell of a building that the filter may reject at the first one.

Suppose the search position is the origin, building A has cells at squared distances 1 and 4, and B has cells at 9 and 16, in that list order. With a filter that accepts both, the present code calls it twice and returns A. The new code calls it for A at distance 1, sets best to 1, finds that neither 9 nor 16 is lower, and returns A without asking about B. If the filter rejects A, the new code asks at A's first cell, breaks out, asks about B at 9, accepts, and returns B. The present code returns B as well.

There is a trade to be honest about. For a filter that is trivial and rejects most of the city, a distant building now has its cells measured where a single delegate call used to dismiss it. While nothing has been accepted yet, the first cell always beats float.MaxValue, so that case costs one distance and one call. After that it costs one squared distance per cell, which is a few float operations against an opaque delegate. I think that is the better side to be on, and it matches the order FindNearest already uses.

Two behaviours do move at the edges. A filter that counts or collects the buildings it sees will see fewer of them, which is why the comment above the loop now says so. The callers I know of mostly go through the static getters, so I expect nobody to depend on it, but users of the two nearest lookups should be checked. Secondly, the occupied cells are now read for buildings the filter would have rejected. FindNearest already dereferences BuildingMovementResult for every building without a check, so I treat that much as always present; that OccupiedCells is always set is my assumption.

Tests should pin down the list and the answers. Build a few buildings, dispose one from the middle, and expect exactly that one to be gone, with one removal notification; do the same through AsyncBuild with a param that is then finished. For the lookups, place a near, a far and a hidden building, check the winner with a null filter, an accepting one and one that rejects the nearest, and count the calls: the hidden building is never asked about, and no building is asked about twice. An exact tie should still go to the earlier building, since the comparison stays strictly less than.

@@ -152,9 +152,10 @@
         {
             IPlacingBuilding building = PlacedBuildings[i];
             float delta = (building.BuildingMovementResult.CenterPoint - position).sqrMagnitude;
-            // The distance test runs first, so cond is only called for buildings closer than the
-            // current best. cond must not be null.
-            if (delta < best && cond(building) && !building.Hidden)
+            // The tests run from cheapest to dearest: distance, visibility, then cond. So cond is
+            // only called for visible buildings closer than the current best. cond must not be
+            // null.
+            if (delta < best && !building.Hidden && cond(building))
             {
                 best = delta;
                 res = building;
@@ -175,28 +176,37 @@
         IPlacingBuilding res = null;
         float best = float.MaxValue;
 
-        // Here a null filter accepts every building. Hidden buildings are skipped before the
-        // filter is called.
+        // Here a null filter accepts every building. Hidden buildings are skipped outright. The
+        // filter is asked at most once per building, and only when one of its cells is closer than
+        // the best cell found so far, so it must not count on seeing every building.
         for (int j = 0, l = PlacedBuildings.Count; j < l; j++)
         {
             IPlacingBuilding building = PlacedBuildings[j];
             if (building.Hidden)
                 continue;
 
-            if (filter != null && !filter(building))
-                continue;
-
             var extent = building.BuildingMovementResult.OccupiedCells;
+
+            // Becomes true once the filter has approved this building, so that further cells of
+            // the same building do not ask again.
+            bool accepted = filter == null;
 
             // A building's distance is the distance to its nearest occupied cell center. For a
             // large building, a cell on its edge can win even when its center is far away.
             for (int i = 0, c = extent.Count; i < c; i++)
             {
-                var cell = building.BuildingMovementResult.OccupiedCells[i];
-
-                float delta = (cell.Center - position).sqrMagnitude;
+                float delta = (extent[i].Center - position).sqrMagnitude;
                 if (delta < best)
                 {
+                    if (!accepted)
+                    {
+                        // A rejected building cannot win with any other cell either.
+                        if (!filter(building))
+                            break;
+
+                        accepted = true;
+                    }
+
                     best = delta;
                     res = building;
                 }
@@ -237,15 +247,8 @@
         if (mPlacing != null)
         {
             this.mPlacedBuildings.Add(mPlacing);
-            // Removes the building from the list once it is disposed.
-            mPlacing.Disposing += (source, disposing) =>
-            {
-                if (disposing)
-                {
-                    this.mPlacedBuildings.Remove(mPlacing);
-                }
-            };
-
+            // The creation step has already hooked the removal on disposal, so it is not hooked
+            // again here.
             return mPlacing;
         }
 
@@ -270,13 +273,7 @@
                 if (building != null)
                 {
                     this.mPlacedBuildings.Add(building);
-                    building.Disposing += (source, disposing) =>
-                    {
-                        if (disposing)
-                        {
-                            this.mPlacedBuildings.Remove(building);
-                        }
-                    };
+                    // As in Build, the creation step has already hooked the removal on disposal.
                     callback(building);
                 }
                 else
@@ -327,13 +324,7 @@
             }
         }
 
-        mPlacing.Disposing += (source, disposing) =>
-        {
-            if (disposing)
-            {
-                this.mPlacedBuildings.Remove(mPlacing);
-            }
-        };
+        RemoveWhenDisposed(mPlacing);
 
         // GetUnitOfWork is only called for non-persistant buildings.
         if (!buildingAddingParam.persistant)
@@ -385,13 +376,7 @@
                 }
             }
 
-            mPlacing.Disposing += (source, disposing) =>
-            {
-                if (disposing)
-                {
-                    this.mPlacedBuildings.Remove(mPlacing);
-                }
-            };
+            RemoveWhenDisposed(mPlacing);
 
             if (!buildingAddingParam.persistant)
             {
@@ -402,6 +387,22 @@
 
             if (callback != null)
                 callback(mPlacing);
+        };
+    }
+
+    /// <summary>
+    /// Takes the building out of mPlacedBuildings once it is disposed. The creation steps call this
+    /// once per building, and the methods that add the building must not hook it again: a second
+    /// handler would search the whole list for a building that is already gone.
+    /// </summary>
+    private void RemoveWhenDisposed(PlacingBuilding mPlacing)
+    {
+        mPlacing.Disposing += (source, disposing) =>
+        {
+            if (disposing)
+            {
+                this.mPlacedBuildings.Remove(mPlacing);
+            }
         };
     }
 
